The game-over quest card fails silently in two cases. A quest with a goal of zero or less gives the progress bar an invalid fill. If the slide finishes a second time, the reward gains animate again for a quest already flagged for claim. Both cases should produce a warning that identifies the card and the values involved.

In `Init` the bar fill is computed as `(float) progress / goal`. The comment above it already admits the result is Infinity for a goal of 0, or NaN when progress is also 0. Nothing reports this. A quest asset with a broken goal just shows a full or empty bar, and the cause is hard to trace. A negative goal is also wrong: progress 3 against goal -1 gives -3, and since 3 >= -1 the card also treats the quest as completed. I want a warning whenever `goal <= 0`, placed just before the fill. It should carry the card's object `name`, the goal, the progress and `_questTier`, so the broken data can be traced.

In `OnAnimationFinished`, the summary says it runs each time the slide completes. For a completed quest it pushes two gain requests and then sets `flagClaimQuestReward`. If the slide plays again, the requests are pushed a second time. Their targets are built from `_contexts.meta.experience.value` and `currency.value` plus the reward. If the claim has not been applied yet, the same totals are animated twice. Nothing shows this is happening. Reading `flagClaimQuestReward` before it is set tells us whether this card already asked for the claim. In that case I log a warning with the tier and the reward amounts.

I only report these cases and leave the behaviour alone. Clamping the fill or skipping the second claim would change what players see and what the claim system receives, and this task does not ask for that. The existing comment about Infinity and NaN stays true, because the division is unchanged. I use `Debug.LogWarning` from the already imported `UnityEngine` rather than an error, because the screen still works.

Examples. With goal 5 and progress 3 there is no warning and the fill is 0.6, as before. With goal 0 and progress 0 the fill is still NaN, but a warning now names the card with goal 0, progress 0 and the tier. A test should check three things: no warning for a positive goal, exactly one warning for a zero goal, and a warning only on the second call of `OnAnimationFinished` for a completed quest.

@@ -68,6 +68,13 @@
                 _goldLabelTween.transform.localScale = Vector3.zero;
             }
 
+            if (goal <= 0)
+            {
+                // A non-positive goal makes the fill below invalid; report it so bad quest data is
+                // traced to this card instead of only showing up as a broken bar.
+                Debug.LogWarning($"{nameof(GameOverQuestNotificationBehaviour)} '{name}': quest goal is {goal} (progress {progress}, tier {_questTier}); progress bar fill will be invalid.");
+            }
+
             if (progressBar != null)
             {
                 // Float division, so 3 of 5 fills 0.6. With a goal of 0 it gives Infinity, or NaN
@@ -100,6 +107,13 @@
                 _animExperienceGainedService.AddRequest(expRewardLabel.transform.position, _contexts.meta.experience.value + reward.experience);
                 _animCurrencyGainedService.AddRequest(goldRewardLabel.transform.position, _contexts.meta.currency.value + reward.gold);
 
+                if (_questEntity.flagClaimQuestReward)
+                {
+                    // The slide can finish more than once; a second pass animates the gains again
+                    // for a reward that is already flagged for claim.
+                    Debug.LogWarning($"{nameof(GameOverQuestNotificationBehaviour)} '{name}': reward for quest tier {_questTier} already flagged for claim; gains animated again ({reward.experience} exp, {reward.gold} gold).");
+                }
+
                 _questEntity.flagClaimQuestReward = true;
             }
         }
